A button that sets only some of the images in ButtonImage has nothing to show in the other states. The checked, disabled, mouse-over and pressed images read back as null when nobody assigned them, even if the same element has a normal image, so the picture can vanish on hover or press. A state without an image of its own, whether never set, cleared or set to null, should give the element's normal image, and follow it when it changes. Images that are assigned must win as before, and null remains the answer when there is no normal image either.

The five attached properties are each registered with only a name, the ImageSource type and the owner class. With no metadata, the default is null and nothing connects one state to another. An element that carries a normal image and no pressed image therefore answers null for PressedButtonImage, and the getter passes that null straight through its cast.

That is a gap in what this class is for. The properties describe the looks of one button, and a partial set is an ordinary thing to write in markup, since many buttons do not need a separate checked or disabled picture. The templates that consume these values probably swap an image source per state, in which case a null makes the picture disappear at the moment the user hovers or presses. The only way around it today is to repeat the normal image on every property for every button.

The normal image is the natural substitute. It is the one look that every button has in its resting state, and showing it unchanged is better than showing nothing. I considered a longer chain, such as pressed falling back to mouse-over and then to normal, but that makes the result harder to predict for someone reading the markup, and each extra link has to be kept in step. One rule for all four states is easier to state and to test.

The tempting small fix is to put the fallback in the static getters. That would only help code that calls GetPressedButtonImage and its siblings. Bindings, triggers and templates read the dependency property through the property system and do not go through those wrappers, so the markup case, which matters most here, would stay broken. The getter and the property would also disagree with each other. The fallback has to live in the property itself.

Coercion does exactly that. I give the four state properties a coerce callback that returns the base value when it is not null and otherwise returns the element's NormalButtonImage. The effective value then comes out the same for the getter, a binding or a trigger, while the base value that was set stays intact underneath. Each registration gets its own PropertyMetadata instance, because metadata belongs to the property it is registered with.

Coercion does not run by itself when a different property changes, so the normal image needs a changed callback that calls CoerceValue on the other four. This also settles attribute order. If the pressed image is explicitly null and is applied before the normal image, it first resolves to null, and the later assignment of the normal image makes it resolve again. If the normal image comes first, the coerce callback finds it straight away.

Take an element with normal image A and nothing else. Under the present registrations GetNormalButtonImage returns A and GetPressedButtonImage returns null. With the new ones, setting A triggers the changed callback, the pressed property is coerced from its null default, and GetPressedButtonImage returns A. If the normal image is then replaced by B, the pressed image reads B, because the base value is still null and the fallback is looked up again rather than copied once.

Now take normal A with mouse-over H. GetMouseOverButtonImage returns H today and still returns H afterwards, since the coerce callback hands back any non-null base value, and replacing A with B does not disturb it. If the mouse-over image is then set to null, the present lines give null, while the new ones give the current normal image. With no normal image on the element, the fallback lookup itself yields null, so an element with no images at all reads as it does now.

Clearing needs some care. ClearValue takes a property back to its default, and I do not want the result to depend on whether the property system coerces on that particular path. The state properties therefore also get a changed callback that asks for coercion whenever the new value is null. It cannot loop: coercion either produces the normal image, which is not null and stops the callback, or leaves null in place, which is no change and raises nothing. A listener may see a brief null before the image settles, which is acceptable.

The visible cost is that an explicit null no longer means a blank look when a normal image exists. I treat it as a missing image on purpose, because a binding whose source has no picture also delivers null, and that button should not go empty either. Someone who really wants a blank state can assign an empty drawing. Any template elsewhere that tests one of these four properties for null to do its own substitution would stop taking that branch; that still has to be checked, though the picture it wants is probably the normal one anyway.

Static initialisation order is worth a look, since the checked, disabled and mouse-over fields are registered before NormalButtonImageProperty. The callbacks only read those fields when a value is set or coerced on an element, and by then the class has finished initialising, so the order is harmless. The names, types and signatures of the public members stay as they are. Several comments say that an unset state image reads as null, or that passing null clears it to null, and those have to be reworded to describe the fallback.

A test should run each of the four state properties through the same cases on a plain DependencyObject: normal only, state only, both, neither, explicit null set before and after the normal image, and ClearValue after a real image. It should replace the normal image and check that unassigned states follow while assigned ones do not. At least one case should read through GetValue or a binding instead of the static getter, so that nobody later moves the fallback into the wrappers. It should also confirm that an unset normal image stays null when only a pressed image exists, since the substitution goes one way.

@@ -4,7 +4,9 @@
  * ButtonImage and has a matching Get/Set pair, which is the naming pattern XAML uses to resolve an
  * attribute such as ButtonImage.NormalButtonImage on an element. The class holds no state of its
  * own: every value is stored on the element it is set on, so each button can carry its own set of
- * images. No default metadata is given, so any image that was never set reads back as null.
+ * images. The checked, disabled, mouse-over and pressed images fall back to the normal image of the
+ * same element while they have no image of their own. The fallback is done by coercion, so bindings
+ * and triggers see it as well as the Get methods. Without a normal image they read back as null.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,14 +23,15 @@
         /// 根据按钮选择状态更换为相应的图片
         /// </summary>
         public static readonly DependencyProperty CheckedButtonImageProperty =
-            DependencyProperty.RegisterAttached("CheckedButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("CheckedButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateButtonImageChanged, CoerceStateButtonImage));
         /// <summary>
         /// 获取根据按钮选择状态更换图片的值
         /// </summary>
         public static ImageSource GetCheckedButtonImage(DependencyObject obj)
         {
-            // GetValue returns object; casting null to ImageSource succeeds, so an unset checked
-            // image comes back as null rather than throwing.
+            // An unset checked image comes back as the normal image. If that is missing too, the
+            // cast of null to ImageSource succeeds, so the result is null rather than an exception.
             return (ImageSource)obj.GetValue(CheckedButtonImageProperty);
         }
         /// <summary>
@@ -39,7 +42,7 @@
         public static void SetCheckedButtonImage(DependencyObject obj, ImageSource value)
         {
             // Because the parameter is already typed ImageSource, the value always matches the
-            // registered property type; passing null clears the image to null.
+            // registered property type; passing null makes this state use the normal image.
             obj.SetValue(CheckedButtonImageProperty, value);
         }
         #endregion
@@ -48,13 +51,15 @@
         /// 根据按钮禁用状态更换为相应的图片
         /// </summary>
         public static readonly DependencyProperty DisabledButtonImageProperty =
-            DependencyProperty.RegisterAttached("DisabledButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("DisabledButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateButtonImageChanged, CoerceStateButtonImage));
         /// <summary>
         /// 获取根据按钮禁用状态更换图片的值
         /// </summary>
         public static ImageSource GetDisabledButtonImage(DependencyObject obj)
         {
-            // Reads the disabled-state image stored on this element, or null if none was assigned.
+            // Reads the disabled-state image stored on this element, or its normal image if none
+            // was assigned.
             return (ImageSource)obj.GetValue(DisabledButtonImageProperty);
         }
         /// <summary>
@@ -74,14 +79,14 @@
         /// 根据按钮鼠标Over状态更换为相应的图片
         /// </summary>
         public static readonly DependencyProperty MouseOverButtonImageProperty =
-            DependencyProperty.RegisterAttached("MouseOverButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("MouseOverButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateButtonImageChanged, CoerceStateButtonImage));
         /// <summary>
         ///  获取根据按钮鼠标Over状态更换图片的值
         /// </summary>
         public static ImageSource GetMouseOverButtonImage(DependencyObject obj)
         {
-            // Reads the mouse-over image; the cast follows the same rule as the other getters,
-            // giving null when unset.
+            // Reads the mouse-over image, or the normal image of this element when unset.
             return (ImageSource)obj.GetValue(MouseOverButtonImageProperty);
         }
         /// <summary>
@@ -101,7 +106,42 @@
         /// 根据按钮正常状态更换为相应的图片
         /// </summary>
         public static readonly DependencyProperty NormalButtonImageProperty =
-            DependencyProperty.RegisterAttached("NormalButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("NormalButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnNormalButtonImageChanged));
+        /// <summary>
+        /// 正常状态图片改变时，重新计算其余状态的图片
+        /// </summary>
+        private static void OnNormalButtonImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // States without an image of their own show the normal one, so they have to follow it.
+            d.CoerceValue(CheckedButtonImageProperty);
+            d.CoerceValue(DisabledButtonImageProperty);
+            d.CoerceValue(MouseOverButtonImageProperty);
+            d.CoerceValue(PressedButtonImageProperty);
+        }
+        /// <summary>
+        /// 某一状态的图片变为空时，重新应用正常状态图片
+        /// </summary>
+        private static void OnStateButtonImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers a cleared value that lands on the null default without being coerced. This
+            // ends at once: coercion gives a non-null image or leaves null unchanged.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+        /// <summary>
+        /// 某一状态没有图片时，使用正常状态图片
+        /// </summary>
+        private static object CoerceStateButtonImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            return d.GetValue(NormalButtonImageProperty);
+        }
         /// <summary>
         ///  获取根据按钮正常状态更换图片的值
         /// </summary>
@@ -127,13 +167,14 @@
         /// 根据按钮按下状态更换为相应的图片
         /// </summary>
         public static readonly DependencyProperty PressedButtonImageProperty =
-            DependencyProperty.RegisterAttached("PressedButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("PressedButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateButtonImageChanged, CoerceStateButtonImage));
         /// <summary>
         ///  获取根据按钮按下状态更换图片的值
         /// </summary>
         public static ImageSource GetPressedButtonImage(DependencyObject obj)
         {
-            // Reads the pressed-state image, or null when it was never assigned.
+            // Reads the pressed-state image, or the normal image when it was never assigned.
             return (ImageSource)obj.GetValue(PressedButtonImageProperty);
         }
         /// <summary>
